ImmutableArrayWithValueSemantics promises equality by value, but the promise stops one level down. When the elements are themselves arrays or ImmutableArrays, or tuples holding them, two instances with identical content compare as different and usually hash differently, because such elements are compared by reference. They should be equal, with matching hash codes, whenever the nested content matches, at any depth. Null elements and plain elements such as numbers and strings must behave as they do now. Multi-dimensional arrays may keep reference comparison, but must not start throwing. Document what remains shared with the caller's arrays.

The header comment says that two instances are equal when they have the same length and pairwise equal elements, and that the class exists because ImmutableArray's own equality looks only at the underlying array reference. The loop in Equals hands each pair of elements to the static object.Equals, which falls through to the element's own Equals. For a number or a string that is a value comparison. For an element that is an array or an ImmutableArray, it is the very reference comparison the class is meant to get rid of.

The hash has the same gap. It folds in item.GetHashCode() for each element, and for an array that is an identity hash. So Equals and GetHashCode do agree with each other today, but on the wrong notion of equality for nested content. Correcting only one of them would be worse than leaving both, since equal instances would then land in different dictionary buckets. The two have to move together.

Take T as ushort[] and build two instances, each from its own freshly allocated row holding 1 and 2. Under the present lines the loop compares two distinct array objects, gets false, and the instances are unequal. Each hash is 17 * 31 plus an identity hash of its own row, so those almost always differ too. With the new lines the rows are the same type and length, 1 matches 1 and 2 matches 2, so the instances are equal, and both hashes become 527 plus the same content hash of the row.

The platform already has a contract for this: IStructuralEquatable, implemented by arrays, ImmutableArray and the tuple types, which takes an IEqualityComparer for the items inside. The obvious candidate for that comparer is StructuralComparisons.StructuralEqualityComparer, and System.Collections is already among the namespaces in use. I decide against it for two reasons, both about elements that work today and would stop working properly.

The first is shape. System.Array implements the structural walk with a single zero-based index, so a rectangular array such as an int[,] throws as soon as its content is hashed, or compared with another of the same length. Today such an element is quietly compared by reference. An instance that can be put in a dictionary now should not begin to throw there, so arrays with more than one dimension, or with a lower bound other than zero, must fall back to their own Equals and GetHashCode.

The second is symmetry, which matters when T is object or an interface. An ImmutableArray accepts a plain array as its structural counterpart, while a plain array rejects an ImmutableArray, so the answer would depend on which side asks. Two empty arrays of different element types would also count as equal. Requiring the same runtime type before comparing content settles both cases, and neither kind of pair is equal today, so nothing is lost by refusing them.

A small private comparer nested in the class covers this. It asks object.Equals first and accepts a positive answer, so every pair that is equal now remains equal. Only after a negative answer does it look for structure. It passes itself down as the inner comparer, so an array inside a tuple inside an ImmutableArray follows the same rule, and so does a rectangular array buried at the second level, which a check made only on the outermost element would miss.

Nulls need attention in two places. Two null elements stay equal and a null never equals a non-null, because object.Equals decides the first case and the explicit null checks the second. The outer hash keeps its own null test and contributes 0. The comparer's hash method also returns 0 for null, since a string[] row with a null entry, or a tuple with a null component, makes the framework pass that null straight through.

For flat content nothing observable moves. The device descriptions in the wider program use ushort as the element type and feed one of these instances into their own hash. For the numbers 1 and 2 the hash goes from 17 to 528 to 16370 under both the present and the new lines, because a ushort has no structure and ends in its own GetHashCode. The one cost is that hashing now boxes value-type elements, which the comparison in Equals already does. I accept that for arrays that are probably short.

One consequence deserves documenting. The constructor that takes T[] copies the outer array only, so a nested plain array is still shared with whoever passed it in. While such rows were compared by reference, writing into them had no effect on equality. Now it changes both what the instance equals and its hash, which matters if it is serving as a dictionary key. Deep copying would alter which objects the indexer hands back, so I prefer a doc comment there. Likewise, an object[] that contains itself would recurse without end when hashed; that is so contrived that I leave it alone.

The signatures stay as they are, and the != operator remains the negation of ==, so it picks up the new result as far as == relies on Equals. ToString is a separate matter: how a nested array is printed says nothing about equality, and altering text is not part of this need. The header and the comments beside the comparison do have to change, because they would otherwise describe only the element's own Equals.

Tests should pin equality and matching hash codes for separately built instances with ushort[] rows, with ImmutableArray rows, and with tuples containing an array, along with inequality when one nested value, the order or a row length differs. They should also check a null row against null and against an empty row, a null inside a string[] row, and two rectangular arrays with the same content, which must be unequal without throwing, both directly and one level down. A ushort case with the hash 16370 guards the flat behaviour.

@@ -2,7 +2,9 @@
  * Wraps an ImmutableArray with element-wise equality. ImmutableArray's own equality compares the
  * underlying array reference, so this class supplies Equals, an order-sensitive hash that agrees
  * with it, and == and != operators. Two instances are equal when they have the same length and
- * pairwise equal elements.
+ * pairwise equal elements. Elements that are themselves one-dimensional arrays, ImmutableArrays or
+ * tuples are compared by content, at any depth. All other elements, including multi-dimensional
+ * arrays, are compared by their own Equals.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,9 @@
 
 public sealed class ImmutableArrayWithValueSemantics<T> : IEquatable<ImmutableArrayWithValueSemantics<T>>, IEnumerable<T>
 {
+    // Shared by Equals and GetHashCode, so that the two always agree on nested content.
+    private static readonly IEqualityComparer ElementEquality = new ElementEqualityComparer();
+
     private readonly ImmutableArray<T> _array;
 
     public ImmutableArrayWithValueSemantics()
@@ -30,6 +35,10 @@
         _array = array;
     }
 
+    /// <summary>
+    /// Copies items, but not the content of elements that are arrays themselves. Writing to such
+    /// an element afterwards changes what this instance equals, and its hash code.
+    /// </summary>
     public ImmutableArrayWithValueSemantics(params T[] items)
     {
         _array = ImmutableArray.Create(items);
@@ -42,7 +51,7 @@
 
     public int Length => _array.Length;
 
-    // 🔹 Proper structural equality
+    // 🔹 Proper structural equality, which also reaches into nested arrays and tuples
     public bool Equals(ImmutableArrayWithValueSemantics<T>? other)
     {
         bool result = false;
@@ -53,9 +62,9 @@
             result = true;
             for(int i = 0; i < _array.Length; i++)
             {
-                // The static object.Equals treats two null elements as equal and otherwise uses
-                // the element's own Equals.
-                if (!Equals(_array[i], other._array[i]))
+                // Two null elements are equal. Otherwise the element's own Equals decides, and
+                // where that says no, the content of nested arrays and tuples is compared.
+                if (!ElementEquality.Equals(_array[i], other._array[i]))
                 {
                     result = false;
                     break;
@@ -74,8 +83,10 @@
         unchecked
         {
             int hash = 17;
+            // An array's own hash code is tied to its reference, so nested content has to be
+            // hashed by the same comparer that Equals uses.
             foreach (var item in _array)
-                hash = hash * 31 + (item is null ? 0 : item.GetHashCode());
+                hash = hash * 31 + (item is null ? 0 : ElementEquality.GetHashCode(item));
             return hash;
         }
     }
@@ -102,4 +113,44 @@
         ImmutableArrayWithValueSemantics<T>? left,
         ImmutableArrayWithValueSemantics<T>? right)
         => !(left == right);
+
+    /// <summary>
+    /// Compares by content where a value supports it and by its own Equals otherwise. It passes
+    /// itself down to nested values, so the same rule holds at every depth.
+    /// </summary>
+    private sealed class ElementEqualityComparer : IEqualityComparer
+    {
+        bool IEqualityComparer.Equals(object? x, object? y)
+        {
+            if (object.Equals(x, y))
+                return true;
+
+            // An ImmutableArray accepts a plain array as its counterpart but not the other way
+            // round. Requiring the same type keeps the result independent of the order.
+            return x is not null
+                && y is not null
+                && x.GetType() == y.GetType()
+                && GetStructure(x) is { } structure
+                && structure.Equals(y, this);
+        }
+
+        int IEqualityComparer.GetHashCode(object? obj)
+        {
+            if (obj is null)
+                return 0;
+
+            IStructuralEquatable? structure = GetStructure(obj);
+            return structure is null ? obj.GetHashCode() : structure.GetHashCode(this);
+        }
+
+        private static IStructuralEquatable? GetStructure(object value)
+        {
+            // Arrays walk their content with a single zero-based index, which throws for
+            // multi-dimensional arrays and for other lower bounds.
+            if (value is Array array && (array.Rank != 1 || array.GetLowerBound(0) != 0))
+                return null;
+
+            return value as IStructuralEquatable;
+        }
+    }
 }
